When the game launches without a connection, the SDK never asks the server for its startup data later in that run. The same happens when the startup request fails. Banners are told that the network is back, but provider priorities, remote settings and promotions stay stale. A resume only retries after more than an hour away.

The startup request should go out as soon as connectivity returns, or on the next resume with internet, until one reply has been applied. There should never be two requests in flight at once.

Games also need a way to learn that the server's settings have arrived. They should be able to subscribe to a `StartupCompleted` event, or check `IsStartupCompleted` if they subscribe late.

Today `Initialize` posts the startup request only when `mHasInternet` is true at that moment. The comment above that branch says so outright: an offline start sends nothing, and a later resume sends a startup request only after a suspend of over an hour. The resume handler carries that rule out with a single test, `(now - mSuspendTime).TotalMilliseconds > PriorityReloadTime`. Once the network comes up, `CheckInternetStatus` only queues `Message.NetworkOn`, which reaches the banner manager and nothing else. `SendStartupRequest` logs a null reply as failure and leaves everything as it was.

So an app that starts on a train keeps its stored priority lists, its stored settings and no startup promotion for the whole run. That holds unless the user leaves it for more than an hour. A first launch that starts offline is worse. There are no stored settings at all, so every settings lookup falls back to the caller's default.

Take an offline launch followed by a connection a minute later and a resume after 20 minutes away. Under the present lines the connection triggers only `NetworkOn` for banners. The resume computes 1,200,000 ms against the 3,600,000 limit and sends no request. Under the new lines the connection sends the cached statistics and the startup request at once. Even if that request also failed, the 20-minute resume would send it again, because no reply has been processed yet.

The cause is that the code has no idea whether a reply was ever applied in this run. `mStartupTime` is the nearest thing, but its documentation says it keeps its default value when nothing was processed. It is used only for the five-minute provider reset, so I would rather not overload it. I am adding an explicit `mStartupCompleted` flag. It is set at the end of `ProcessStartupResponse`, after the priorities, settings and promotion list are in place. Setting it last has a useful effect: if processing throws partway, for example `ToDictionary` meeting a duplicate key, the flag stays false and a later trigger tries again.

Retrying brings a second problem: several triggers can now overlap. `Initialize`, a network change and a resume might each want to send. `SendStartupRequest` is async void and returns before the reply arrives. So I am adding `mStartupRequestPending`, which is set before the await and cleared in a finally block. A call that finds it set logs at debug level and returns. The finally matters. If `HttpPostAsync` or `ProcessStartupResponse` throws, the flag must not stay stuck at true and block every later attempt. I am not adding a catch, because how such an exception propagates out of an async void method should stay as it is.

Threading is the subtle part. The `mHasInternet` documentation notes that the network status handler may run off the UI thread. If I called `SendStartupRequest` straight from `CheckInternetStatus`, the await continuation would resume off the UI thread. `ProcessStartupResponse` would then show a promotion view from a background thread. `Initialize` already captures `mDispatcher` from the window and never uses it. That is exactly the tool for this.

A new helper, `RequestStartupIfNeeded`, returns early when a reply has already been processed. Otherwise it hands the work to `mDispatcher.RunAsync` at normal priority and discards the returned action. Inside the dispatched lambda it checks `mStartupCompleted`, `mStartupRequestPending` and `mHasInternet` again, because any of them may have changed while the work was queued. When all three allow it, it sends the cached statistics and the request, mirroring what the online branch of `Initialize` does.

Because of that, `mStartupCompleted` is read off the UI thread and is marked volatile, like `mHasInternet`. `mStartupRequestPending` is touched only on the UI thread, so it stays a plain bool.

The helper is called from `CheckInternetStatus` only when the status changes to on. I chose that spot over `HandleNetworkOn` deliberately. `HandleNetworkOn` is also reached through `SimulateNetwork`, which is meant for the Unity editor. It has no initialization guard, so it could run before `Initialize` has set `mDispatcher`. `CheckInternetStatus` runs only from the status handler and from resume, both of which are wired up by `Initialize` after the dispatcher is captured.

On resume the reload condition becomes `!mStartupCompleted` or the existing hour-long test. This sits inside the existing `mHasInternet` block, so the cached statistics and the startup promotion behave as before.

Resume and the network path can overlap. Resume calls `CheckInternetStatus` first. If that sees a change to online, it queues the dispatcher work and then sends the request itself, synchronously setting the pending flag. When the queued lambda finally runs, it finds the request pending and does nothing, so neither the request nor `SendCached` is doubled. The same reasoning covers a status event that fires during `Initialize`, between subscribing the handler and reading `mHasInternet`. The queued work cannot run until `Initialize` has returned.

For the game side I am adding a public `StartupCompleted` event and an `IsStartupCompleted` property. The event uses a new parameterless `StartupEventHandler` delegate, in the style of the two existing handler delegates. It is raised at the very end of `ProcessStartupResponse`, after the promotion is shown, so handlers already see the new priorities and settings. It runs on the UI thread, because every path into `SendStartupRequest` now starts there.

The event fires for every processed reply, including the hourly reload, and I document that. The property exists because a game may subscribe after the reply has already landed. Without it, that game would wait forever. Nothing else changes: the stored format, the request contents and the existing events are untouched.

Two comments become false and need mending. One is the `Initialize` comment about offline starts. The other is the `SendStartupRequest` comment, which should say that a failure now leads to a retry and that a concurrent call is dropped. The `PriorityReloadTime` description still holds, because a long gap still reloads.

A test should pin down several things. An offline `Initialize` followed by a status change to online sends exactly one request. A second status change while that request is pending sends nothing. A failed request followed by a 20-minute resume sends again. After a processed reply, a short resume sends nothing, while a resume after more than an hour still reloads and raises `StartupCompleted` again. `IsStartupCompleted` is false before the first reply and true afterwards. A reply whose settings contain a duplicate key leaves it false.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public delegate void VideoEventHandler();
 	public delegate void InterstitialEventHandler();
+	/// <summary>
+	/// Raised on the UI thread once a startup response from the server has been applied.
+	/// </summary>
+	public delegate void StartupEventHandler();
 
 	public enum AdType {
         Banner = 0,
@@ -283,6 +287,19 @@
         private DateTime mSuspendTime;
 
         /// <summary>
+        /// Set once a startup response has been processed during this run. While it is false, a
+        /// return of connectivity or a resume with internet sends the startup request again, so an
+        /// offline launch or a failed request does not leave the game on stale priorities and
+        /// settings until a long suspend. Read from the network status handler, hence volatile.
+        /// </summary>
+        private volatile bool mStartupCompleted;
+        /// <summary>
+        /// True while a startup request waits for its reply, so that Initialize, resume and a
+        /// network change never have two requests in flight. Only touched on the UI thread.
+        /// </summary>
+        private bool mStartupRequestPending;
+
+        /// <summary>
         /// Runs once for the singleton. Each manager gets this instance so it can call back into
         /// it. The container is then opened and the stored settings are copied into mSettings.
         /// </summary>
@@ -655,9 +672,9 @@
             // NetworkOffNoAds.
             mState = AdFree ? State.AdFree : (mHasInternet ? State.NoAds : State.NetworkOffNoAds);
 
-            // An offline start sends nothing. A later resume with internet sends the cached
-            // statistics, but sends a startup request only after a suspend of over an hour.
-            // SendStartupRequest returns before its reply arrives.
+            // An offline start sends nothing here; the cached statistics and the startup request
+            // follow as soon as the network comes up, or on the next resume with internet, until
+            // a reply has been processed. SendStartupRequest returns before its reply arrives.
             if (mHasInternet)
             {
                 mBannerStatistics.SendCached();
@@ -905,6 +922,22 @@
         /// An event for when a video ad fails to load.
         /// </summary>
         public event VideoEventHandler VideoFailed;
+
+        /// <summary>
+        /// An event for when a startup response from the server has been applied. From then on the
+        /// Get*Setting methods return the server's values and the providers follow its priority
+        /// lists. Raised again for each later response, such as after a long suspend.
+        /// </summary>
+        public event StartupEventHandler StartupCompleted;
+
+        /// <summary>
+        /// Returns whether a startup response has been applied since the application started.
+        /// A game that subscribes to StartupCompleted late can check this first.
+        /// </summary>
+        public bool IsStartupCompleted
+        {
+            get { return mStartupCompleted; }
+        }
 
         #endregion
 
@@ -1182,18 +1215,33 @@
         {
             // This is async void, so Initialize and resume carry on before the reply arrives, and
             // ProcessStartupResponse runs later. A null reply is treated as failure and only
-            // logged, which leaves the stored priorities and settings as they were.
-            Log.Info("Sending startup request.");
-            var request = CreateStartUpRequest();
-            var response =
-                await Utils.HttpPostAsync<StartupRequest, StartupResponse>(ServerUrl + "api/startup_request", request);
-            if (response != null)
-            {
-                ProcessStartupResponse(response);
-            }
-            else
-            {
-                Log.Error("Startup request failed.");
+            // logged, which leaves the stored priorities and settings as they were and lets the
+            // next network change or resume try again. A call while a request is in flight is
+            // dropped.
+            if (mStartupRequestPending)
+            {
+                Log.Debug("Startup request already in progress.");
+                return;
+            }
+            mStartupRequestPending = true;
+            try
+            {
+                Log.Info("Sending startup request.");
+                var request = CreateStartUpRequest();
+                var response =
+                    await Utils.HttpPostAsync<StartupRequest, StartupResponse>(ServerUrl + "api/startup_request", request);
+                if (response != null)
+                {
+                    ProcessStartupResponse(response);
+                }
+                else
+                {
+                    Log.Error("Startup request failed.");
+                }
+            }
+            finally
+            {
+                mStartupRequestPending = false;
             }
         }
 
@@ -1311,6 +1359,14 @@
             // by showing the startup promotion.
             mPromotionManager.AddPromotionList(response.promotions);
             mPromotionManager.ShowPromotion(PromotionPlacement.ON_STARTUP);
+
+            // Set and raised last, so a reply that fails partway is retried later and handlers
+            // already see the new priorities and settings.
+            mStartupCompleted = true;
+            if (StartupCompleted != null)
+            {
+                StartupCompleted();
+            }
         }
         #endregion
 
@@ -1381,7 +1437,35 @@
                 mHasInternet = hasInternet;
                 Log.Info("Network status changed to {0}.", mHasInternet ? "on" : "off");
                 QueueMessage(hasInternet ? Message.NetworkOn : Message.NetworkOff);
-            }
+                if (hasInternet)
+                {
+                    RequestStartupIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached statistics and the startup request when no startup response has been
+        /// processed yet. The network status handler may run off the UI thread, so the work is
+        /// handed to the dispatcher captured by Initialize, where Initialize and resume also send
+        /// the request and where the reply's promotions can be shown.
+        /// </summary>
+        private void RequestStartupIfNeeded()
+        {
+            if (mStartupCompleted)
+            {
+                return;
+            }
+            var ignored = mDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // Checked again on the UI thread: a reply or a request from resume may have come
+                // in between, and the network may have dropped again.
+                if (!mStartupCompleted && !mStartupRequestPending && mHasInternet)
+                {
+                    mBannerStatistics.SendCached();
+                    SendStartupRequest();
+                }
+            });
         }
 
         /// <summary>
@@ -1437,7 +1521,10 @@
                 mBannerStatistics.SendCached();
                 Log.Info("Application resuming - Show startup promotion");
                 mPromotionManager.ShowPromotion(PromotionPlacement.ON_STARTUP);
-                if ((now - mSuspendTime).TotalMilliseconds > PriorityReloadTime)
+                // Also sent when no reply has been processed yet, for example after an offline
+                // launch or a failed request.
+                if (!mStartupCompleted
+                    || (now - mSuspendTime).TotalMilliseconds > PriorityReloadTime)
                 {
                     Log.Info("Application resuming - Send startup request");
                     SendStartupRequest();
